The automatic drift of the groove list always runs in one direction. Once it reaches the start of the list it cannot page any further, but the panel keeps sliding down with nothing to pull it back. An unattended list, such as a showcase or attract screen, ends up scrolled off its area. I want an opt-in mode where the drift turns around at each end and keeps cycling through the items.

When `autoMove` is on and `canControl` is off, each frame sets `distanceAsY` to `-tempautoMoveSpeed*speed*autoMoveKey` and translates the panel. `CurrentPosition` then follows the transform. Every whole `unitHeight` of offset from `StartPosition` becomes `unitIndex`, which is added to `startIndex` and clamped. The consumed steps only come off `CurrentPosition` when `puResult`/`pdResult` says the list can still page in the drift's direction. With a positive `autoMoveKey` the drift is negative, so it pages down until `startIndex` is 0. From then on `pdResult` is false and the position is never reduced. The ease-back lerp is also skipped while `autoMove` is set, so `CurrentPosition` drifts downward without bound.

Take 10 infos, 4 managers, `unitHeight` 2 and a per-frame drift of -0.01. Starting at `startIndex` 1, the offset reaches about -2 and `unitIndex` becomes -1, which takes `startIndex` to 0. Because `pdResult` is computed after the clamp, it is already false, so the offset stays near -2. It keeps falling to -4, -6 and beyond, while `startIndex` sits at 0.

`autoMoveKey` already multiplies the drift and is a protected field, so reversing its sign is the natural way to turn the drift around. I don't need a second speed or direction field. I'll add a public `autoMoveBounce` flag, off by default, so current scenes and the subclass that declares its own `Start` behave exactly as now. After the page checks, if the flag is on, `autoMove` is active without `canControl`, and the list cannot page in the direction of `distanceAsY`, I flip `autoMoveKey`. On that same frame I subtract `unitIndex*unitHeight` from `CurrentPosition.y`. This takes back the step that was just consumed (or clamped away) and that the existing branch skipped because the page check had already turned false. I also reset `groove` to 1, which matches what the paging branch does, so leftover damping from an earlier manual drag cannot slow the return trip.

In the example above, the new code flips `autoMoveKey` to -1 on the frame where `startIndex` reaches 0 and pulls the offset from about -2 back to about 0. The drift then becomes +0.01 per frame and pages up through `startIndex` 1 to 6. At 6, `puResult` is false while `distanceAsY` is positive, so it flips again and heads back down. Using the sign of `distanceAsY` rather than of `autoMoveKey` keeps the check tied to the actual motion. It also keeps working if a subclass sets a negative key to start the drift upward.

One edge case is a list where `lInfos` is not longer than `itManagers`. Both page checks are false, so the key flips every frame and the panel jiggles by one drift step around its start instead of sliding away, which is still an improvement. The comment claiming the auto drift is always negative becomes false and needs rewording. A test should run auto drift with bounce on and confirm two things: `startIndex` alternates between 0 and `lInfos.Length-itManagers.Length`, and the offset from `StartPosition` stays within about one `unitHeight`. With bounce off, the old unbounded drift should be unchanged.

@@ -26,6 +26,8 @@
     public float autoMoveSpeed = 0.1f;
     public float mobileAutoMoveSpeed = 0.2f;
 	protected float autoMoveKey = 1f;
+	// When set, the auto drift reverses at either end of the list instead of running on past it.
+	public bool autoMoveBounce = false;
 	
 	protected float groove = 1f;
 	public float groovePow = 5f;
@@ -125,7 +127,8 @@
             float tempautoMoveSpeed = Application.platform == RuntimePlatform.Android ||
                                         Application.platform == RuntimePlatform.IPhonePlayer ? mobileAutoMoveSpeed:autoMoveSpeed;
             
-            // The auto drift is negative, so it moves downward each frame, scaled by autoMoveKey.
+            // The auto drift moves downward each frame while autoMoveKey is positive; with
+            // autoMoveBounce the key changes sign at an end and the drift runs the other way.
             distanceAsY = -tempautoMoveSpeed*speed*autoMoveKey;
             transform.Translate(0,distanceAsY*Mathf.Pow(groove,groovePow),0);
             CurrentPosition = transform.position;
@@ -175,6 +178,17 @@
 			}
 		}
         
+        // With autoMoveBounce, an auto drift that can no longer page in its direction turns
+        // around: autoMoveKey flips sign and the steps just consumed come off the position, so
+        // the panel does not keep sliding past the end of the list.
+        if(autoMove && !canControl && autoMoveBounce){
+            if((!pdResult && distanceAsY<0) || (!puResult && distanceAsY>0)){
+                autoMoveKey = -autoMoveKey;
+                groove = 1f;
+                CurrentPosition.y -= unitIndex*unitHeight;
+            }
+        }
+        
 		if(Application.platform == RuntimePlatform.WindowsEditor
             || Application.platform == RuntimePlatform.OSXEditor){
 			if(!Input.GetMouseButton(0)&&!autoMove){
